On the guardian season result page, the line saying how many season points the player will get at the next snapshot also says how much time is left. That time is worked out once, when the page fills in, and never changes again. A player who leaves the page open reads a wait that is too long, and can still be promised points for a snapshot that has already passed. The time left should keep counting down while the page is open, and the line should disappear once the snapshot time has gone by.

The points line is built from two facts: the reward bracket the player falls into, and nextExpectedArenaSnapshotTime from the save response. Today the translated text, including its timeLeft value, is produced in the same pass that looks up the bracket. Update only calls TryPopulate while havePopulated is false, so once the page is filled nothing touches that text again. The remaining time is a snapshot of the moment of population, although it reads like a countdown.

Take a bracket worth 500 points and a snapshot due 90 seconds after the page fills. At present the line is built with a span of 90 seconds, and a minute later it still expresses 90 seconds although only 30 remain. At two minutes it still promises points for a snapshot that is 30 seconds in the past. With the refresh, the minute mark gives a span of 30 seconds. The first refresh after the 90 seconds fails the check against ServerTime.NowMs, leaves the text null and hides the line.

The inputs never change while the page is open; only the clock does. So I want the bracket lookup to stay in the one-time population, with its result and the snapshot time kept in fields, and the text building to become its own method that can run again. Population calls that method once, so the first display is still immediate. Simply clearing havePopulated to force another pass would be cruder: it would repeat the sorting and bracket search, and that flag already means that the page has been filled.

Another temptation is to rewrite only the label to the right of the icon. The time left is a parameter of a translated string, so a language may well place it before the icon. Rebuilding the full string and letting the existing split around the placeholder run again avoids assuming a word order. The rules for when the line may appear also stay in one place, so the initial display and the later ones cannot drift apart.

Refreshing every frame would build a dictionary and a string each time for no visible gain, so I settle on one second. I measure the interval with Time.realtimeSinceStartup, because a result page may be displayed while game time is slowed or paused, and the snapshot clock does not care about that. The deadline is set at the top of the refresh itself, so population also starts the interval and the next update comes a second later.

The score icon needs some care. Loading it through ResourceLoader every second would be wasteful and might flicker, so it should load only when the line first appears. Later passes read spriteName from the sprite that is already loaded and hand it to Set again. That relies on Set leaving the sprite name as it was given, which is probably so but is worth checking in the running game. The countdown flag tells the two cases apart, provided I read its old value before assigning the new one.

The same flag ends the work. It follows whether the text is empty, so a page with no matching bracket, no points or an outdated snapshot time never starts refreshing, just as it hides the line now. When a running countdown expires, the existing warning is logged once and the flag drops, so it does not repeat every second. The snapshot comparison is inclusive: a time exactly equal to the server's now still shows the line, and I keep it that way. BattleResultScreen reaches this component through a serialized prefab field and GetComponent, and neither is affected because everything new is private.

A test should hold the bracket at 500 points and move server time: the span has to shrink between refreshes, the line has to remain at the exact snapshot time and vanish just after it. It should also pin that no second refresh happens within the same second, that the icon loads once across several refreshes, and that expiry logs a single warning. A response whose snapshot time is already past at population should hide the line straight away and never refresh.

@@ -43,6 +43,20 @@
 
     PointsEvent season;
 
+    const float COUNTDOWN_REFRESH_SECONDS = 1f;
+
+    /// <summary>
+    /// Kept from population so the time left can be rebuilt while the page stays open.
+    /// </summary>
+    LeaderboardEventReward snapshotReward;
+    long snapshotTime;
+
+    /// <summary>
+    /// True while the points line is shown and its time left needs refreshing.
+    /// </summary>
+    bool countdownRunning;
+    float nextCountdownRefresh;
+
     public void Setup(TileWorld world)
     {
         this.world = world;
@@ -58,6 +72,10 @@
         if(!havePopulated)
         {
             TryPopulate();
+        }
+        else if(countdownRunning && Time.realtimeSinceStartup >= nextCountdownRefresh)
+        {
+            RefreshPointsInTime();
         }
 	}
 
@@ -126,30 +144,45 @@
             List<LeaderboardEventReward> sortedrewards = PointsEventExtension.GetOrderedLeaderboardRewards(Config.LiveConfig.guardianModeLiveConfig.snapshotRewards, season.id);
             int index = PointsEventExtension.FindLeaderboardEventRewardIndexForRank(sortedrewards, saveResp.arenaHonorPosition, saveResp.arenaHonor);
             LeaderboardEventReward reward = index >= 0 && index < sortedrewards.Count ? sortedrewards[index] : null;
+            snapshotReward = reward;
+            snapshotTime = saveResp.nextExpectedArenaSnapshotTime;
+        }
+
+        RefreshPointsInTime();
+    }
+
+    // Runs once on population, then repeatedly from Update until the snapshot time has passed.
+    void RefreshPointsInTime()
+    {
+        nextCountdownRefresh = Time.realtimeSinceStartup + COUNTDOWN_REFRESH_SECONDS;
+
+        if (pointsInTime)
+        {
             string text = null;
-            if (reward != null)
-            {
-                int pointsAmount = LeaderboardEventSectionCell.GetCurrencyAmount(reward, ResourceType.ArenaSeasonPoints);
-                long nextTime = saveResp.nextExpectedArenaSnapshotTime;
+            if (snapshotReward != null)
+            {
+                int pointsAmount = LeaderboardEventSectionCell.GetCurrencyAmount(snapshotReward, ResourceType.ArenaSeasonPoints);
                 // Text is built only when the bracket grants positive season points and the next
                 // snapshot time is not in the past; otherwise a warning is logged and the line is
                 // hidden below.
-                if(pointsAmount > 0 && nextTime >= ServerTime.NowMs)
+                if(pointsAmount > 0 && snapshotTime >= ServerTime.NowMs)
                 {
                     text = Lang.Tran("guardian-points-in", new Dictionary<string, string>()
                     {
                         { "points", StringUtils.AddCommasToNumber(pointsAmount) },
-                        { "timeLeft", DateUtils.CreateFriendlyTimeSpanString(DateUtils.UnixTimeStampToDateTime(nextTime) - Wolf.BasicServerTime.Instance.GetCurrentTime(), string.Empty)},
+                        { "timeLeft", DateUtils.CreateFriendlyTimeSpanString(DateUtils.UnixTimeStampToDateTime(snapshotTime) - Wolf.BasicServerTime.Instance.GetCurrentTime(), string.Empty)},
                         { "icon", "**ICON**" }
                     });
                 }
                 else
                 {
-                    Logger.Warn("UI", "Not showing gain guardian points text because some data are missing/old: pointsAmount=" + pointsAmount + " nextTime=" + nextTime);
-                }
-            }
-
-            string iconId = season.scoreIcon;
+                    Logger.Warn("UI", "Not showing gain guardian points text because some data are missing/old: pointsAmount=" + pointsAmount + " nextTime=" + snapshotTime);
+                }
+            }
+
+            // The icon is loaded only when the line first appears, not on every refresh.
+            bool loadIcon = !countdownRunning;
+            countdownRunning = !string.IsNullOrEmpty(text);
             
             // Hide the switcher thing unless you've won points
             if (string.IsNullOrEmpty(text))
@@ -163,7 +196,10 @@
                 // the loaded sprite.
                 if (pointsInTime.InternalIconSprite)
                 {
-                    ResourceLoader.Instance.LoadInto(pointsInTime.InternalIconSprite, iconId, true);
+                    if (loadIcon)
+                    {
+                        ResourceLoader.Instance.LoadInto(pointsInTime.InternalIconSprite, season.scoreIcon, true);
+                    }
                     iconSpriteName = pointsInTime.InternalIconSprite.spriteName;
                 }
 
